The highlight in a label can cover the wrong characters when the label text and the search word count as equal but differ in length. A word with a soft hyphen inside it loses its last letter from the highlight. A search word pasted with a trailing zero-width space claims more characters than the text has, which can fail outright at the end of the text. A search word made only of such invisible characters highlights everything. The highlight should cover exactly the text that matched, and words that match today should still match.

The loop finds a word with `text.IndexOf(searchTerm, currentIndex)` and then builds a range whose `Length` is `searchTerm.Length`. Those two lines rest on different ideas of a match. This overload of `IndexOf` compares by the rules of the current culture, where some characters carry no weight and an accented letter can equal a base letter followed by a combining accent. The matched stretch of text can therefore be longer or shorter than the word, yet the range always takes the word's own length.

Take the lowercased text "co\u00ADop tickets", with a soft hyphen in the first word, and the word "coop". The search reports index 0, because the soft hyphen is ignored. The present range begins at 0 with length 4, which covers "co", the hyphen and one "o", so the "p" stays plain. The matched stretch is really 5 characters, and with the new length the range covers the whole first word.

The opposite case is worse. With the text "lab" and the word "lab\u200B", where a zero-width space has come along with pasted text, the match is again at index 0, but the range gets length 4 over a text of 3 characters. Any later `Substring` over that range, or from its end, would be out of bounds and throw. Measured against the text, the length is 3, and the range ends exactly where the text does. The same happens with a composed "é" in the text and the two-character form in the word.

A word consisting only of "\u200B" is the extreme. A culture-aware search finds it at whatever index it starts from, and each hit becomes a one-character range, so the loop probably walks through the text and highlights all of it. Nothing in the text corresponds to that word, so the right outcome is no range at all. That also needs an explicit stop, because a range of length zero would not move the search forward and the loop could run forever.

The obvious alternative is to pass `StringComparison.Ordinal` to the search, which makes the word's length correct by definition. I don't want that, because it would stop "coop" from finding the soft-hyphenated word and would stop composed and decomposed accents from finding each other. Users get those matches today, and only their extent is wrong. An overload of the search that reports the match length would be neat, but it only exists in newer runtimes than this library can probably assume.

So I keep the search as it is and measure the match afterwards. `DetermineMatchLength` tries growing stretches of the text from the found index and returns the first one that `CompareInfo.Compare` calls equal to the word. It uses the current culture with `CompareOptions.None`, so it applies the same rules as the search. Starting at zero is deliberate: a word with no weight equals the empty stretch and returns 0. If nothing compares equal, the result is also 0, and the loop stops for that word instead of guessing an extent.

For ordinary text the result is the same as before: "lab" in "lab" first compares equal at length 3, which is also `searchTerm.Length`. The cost is one short comparison per candidate length for each hit, which is acceptable for label-sized text. Taking the shortest equal stretch also means that an ignorable character directly after a match stays outside the highlight. Lowercasing maps character by character, so positions measured in the lowercased text should still fit the original string that is displayed.

Tests should pin the soft hyphen case with a highlight of 5 characters, the trailing zero-width space at the end of the text without an exception, and a composed against a decomposed accent in both directions. A word of only zero-width characters should leave the text without highlighting, and a plain word occurring twice should still give two highlights. The tests should set the culture explicitly, since both the search and the measurement depend on it.

@@ -2,12 +2,14 @@
  * Highlights the words of a search term inside a label's text by building a formatted string of
  * spans. When Text or SearchTerm changes, both are lowercased, and the term is split on spaces
  * into distinct words ordered longest first. Every occurrence of each word becomes a highlighted
- * range. Sorted ranges that overlap are merged, and the gaps before, between and after them are
- * filled with plain ranges. Each range then becomes one span; if no word matches, the unformatted
- * text is shown instead.
+ * range over the characters it matched, which can be more or fewer than the word itself has.
+ * Sorted ranges that overlap are merged, and the gaps before, between and after them are filled
+ * with plain ranges. Each range then becomes one span; if no word matches, the unformatted text is
+ * shown instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using ZenreNor.Mobile.Core.XF.Presentation.HighlightRange;
@@ -239,11 +241,20 @@
 				       SearchTermExistsInTextFromIndex(text, searchTerm, currentIndex))
 				{
 					int searchTermIndex = text.IndexOf(searchTerm, currentIndex);
+					int matchLength = DetermineMatchLength(text, searchTerm, searchTermIndex);
+
+					// A word of only ignorable characters, such as a zero-width space, matches
+					// everywhere without covering any text, so there is nothing to highlight and
+					// currentIndex would never move on.
+					if (matchLength == 0)
+					{
+						break;
+					}
 
 					var range = new Range
 					{
 						BeginIndex = searchTermIndex,
-						Length = searchTerm.Length,
+						Length = matchLength,
 						DoHighlight = true
 					};
 
@@ -265,6 +276,31 @@
 		private bool SearchTermExistsInTextFromIndex(string text, string searchTerm, int index)
 		{
 			return text.IndexOf(searchTerm, index) != -1;
+		}
+
+		/// <summary>
+		///     Number of characters in the text that the search term matched at the given index, or
+		///     zero if the match covers no characters.
+		/// </summary>
+		private int DetermineMatchLength(string text, string searchTerm, int index)
+		{
+			// IndexOf compares by the rules of the current culture, so a match can differ in length
+			// from the search term (soft hyphens, combining accents). The same rules are used here
+			// to find the shortest part of the text that equals the term.
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+			for (int length = 0; length <= text.Length - index; length++)
+			{
+				if (compareInfo.Compare(
+					    text, index, length,
+					    searchTerm, 0, searchTerm.Length,
+					    CompareOptions.None) == 0)
+				{
+					return length;
+				}
+			}
+
+			return 0;
 		}
 
 		private bool CurrentIndexIsNotEqualToEndOfText(string text, int index)
